The tests for the tips form can give the wrong answer about whether a tip appeared. A tip window that is already on screen before the click or hover counts as the one the action brought up, so a dead trigger can go unnoticed. The wait also ends on a pause without a last look, so a tip arriving at the very end is missed. The outside-list test crashes instead of failing cleanly when no tip comes. Each of these tests should prove that its own action produced the tip, and the wait should cover its full two seconds.

WaitForTip is the one place that decides whether a tip is up. It pumps messages, looks through Application.OpenForms for a visible form other than the main one with a background image, and returns the first that satisfies the predicate. That is a question about the present state of the whole process, while the tests use the answer as if it were about the event they just raised. Nothing checks what was on screen before the click or the hover, so the link between action and tip is assumed.

Take a 402 by 120 tip that is somehow still visible when the click on cell (1, 1) is made, and suppose the click itself does nothing. Under the present lines the very first check returns the leftover window and Assert.NotNull is satisfied, so the test carries on as if the click worked. The hover case has the same hole with any visible tip of another size. With the new lines the test first asserts that no tip is visible, so the same situation fails before the click is even sent, at a line that says what is wrong.

The second fault is in the loop's shape. Each of the forty rounds checks and then sleeps 50 ms, so the last check comes after thirty-nine pauses, at roughly 1950 ms, and the fortieth pause is followed by return null. A tip that appears at about 1980 ms is reported as absent. For the tests that want a tip this is a narrow false failure. For the check after the mouse leaves the button it cuts the other way, because the comment there promises that no tip may show during the whole wait and the last stretch is never looked at. Checking once at the start and then after every pause closes the gap: the final look falls at about 2000 ms, and the same late tip is found.

The third fault is in the outside-list test, which reads tip.Location.X straight from the result of the wait. When no tip comes, the result is null and the test dies with a NullReferenceException, which looks like a broken test and not like a missing tip. It needs the same assertion that the shipment test already makes.

I want one helper that states the whole expectation: nothing up, run the action, wait, insist on a result, hand it back. Adding a null assertion to the one test that lacks it would cure only the crash, and repeating a precondition in three tests invites the next test to forget it. For the precondition to be an instant look and not a two-second wait, the search has to be separated from the polling, and the polling then reuses it, so there is still a single definition of what counts as a tip.

I also considered remembering the forms open beforehand and skipping them in the search. That is weaker: the tips component probably may reuse a window, in which case a genuine tip would be ignored, and a stray tip would be silently tolerated when it is really a sign of trouble. Asserting that the screen is clear is simpler and stricter.

The precondition accepts any tip, not just one of the expected size, since a text tip hanging around before a shipment click is just as suspicious. In the outside-list test the option must be set before the helper runs, so that only the click is treated as the trigger. The expected position stays the form's X plus the list's right edge. The look pumps messages before searching, so a tip already queued is caught by the precondition and not credited to the action.

No existing check becomes looser. The predicates keep their sizes, the pause stays at 50 ms and a tip that is up still returns without further waiting. What remains to be confirmed by running is that a freshly shown form really has no tip up before the first action; I expect so, because the tests are written as though the click or hover is what starts one. If that turns out false, the failure is itself worth knowing about.

@@ -30,31 +30,47 @@
 
         private dbiList List => Ui.Find<dbiList>(form, "DbiList1");
 
+        // The tip window that is up now, or null. DoEvents first lets queued messages such as timer
+        // ticks run, so a delayed tip can appear.
+        private Form VisibleTip(Func<Form, bool> match)
+        {
+            Application.DoEvents();
+            // Only visible forms other than the main one, with a background image, are candidates.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.BackgroundImage != null && match(f));
+        }
+
         // The tip window that shows up within two seconds, or null.
         private Form WaitForTip(Func<Form, bool> match)
         {
-            // Makes forty checks 50 ms apart, about two seconds in all. DoEvents between checks
-            // lets queued messages such as timer ticks run, so a delayed tip can appear.
-            for (int i = 0; i < 40; i++)
+            // Checks at once and then after each of forty 50 ms pauses, about two seconds in all,
+            // so the last pause is followed by a check too.
+            var tip = VisibleTip(match);
+            for (int i = 0; i < 40 && tip == null; i++)
             {
-                Application.DoEvents();
-                // Only visible forms other than the main one, with a background image, are
-                // candidates.
-                var tip = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.BackgroundImage != null && match(f));
-                if (tip != null) return tip;
                 Thread.Sleep(50);
+                tip = VisibleTip(match);
             }
-            return null;
+            return tip;
+        }
+
+        // The tip window that the action brings up. No tip may be up before the action, so one left
+        // from earlier cannot pass for it.
+        private Form TipAfter(Action action, Func<Form, bool> match)
+        {
+            Assert.Null(VisibleTip(f => true));
+            action();
+            var tip = WaitForTip(match);
+            Assert.NotNull(tip);
+            return tip;
         }
 
         [Fact]
         public void ClickingAShipmentShowsItsTruckTip()
         {
             Assert.Equal(8, List.Items.Count);
-            ListUi.Click(List, ListUi.Cell(List, 1, 1));
             // Clicking cell (1, 1) should bring up the 402 by 120 shipment tip.
-            var tip = WaitForTip(f => f.BackgroundImage.Size == new Size(402, 120));
-            Assert.NotNull(tip);
+            var tip = TipAfter(() => ListUi.Click(List, ListUi.Cell(List, 1, 1)),
+                f => f.BackgroundImage.Size == new Size(402, 120));
             var image = (Bitmap)tip.BackgroundImage;
             bool gold = false; // the carrier's name, drawn in gold
             // Searches a fixed band of the tip image for gold text; any single gold pixel passes.
@@ -70,8 +86,8 @@
         public void OutsideOptionPutsTheTipAtTheListsRightEdge()
         {
             Ui.Find<CheckBox>(form, "CheckBoxDisplayOutsideList").Checked = true;
-            ListUi.Click(List, ListUi.Cell(List, 2, 1));
-            var tip = WaitForTip(f => f.BackgroundImage.Size == new Size(402, 120));
+            var tip = TipAfter(() => ListUi.Click(List, ListUi.Cell(List, 2, 1)),
+                f => f.BackgroundImage.Size == new Size(402, 120));
             // With the outside option, the tip's left edge equals the form's X plus the list's
             // right edge.
             Assert.Equal(form.Location.X + List.Left + List.Width, tip.Location.X);
@@ -80,8 +96,8 @@
         [Fact]
         public void HoveringCloseShowsItsTextTip()
         {
-            Ui.Raise(Ui.Find<Button>(form, "ButtonExit"), "OnMouseEnter", EventArgs.Empty);
-            Assert.NotNull(WaitForTip(f => f.BackgroundImage.Size != new Size(402, 120)));
+            TipAfter(() => Ui.Raise(Ui.Find<Button>(form, "ButtonExit"), "OnMouseEnter", EventArgs.Empty),
+                f => f.BackgroundImage.Size != new Size(402, 120));
             Ui.Raise(Ui.Find<Button>(form, "ButtonExit"), "OnMouseLeave", EventArgs.Empty);
             // After the leave, no tip may show during the whole wait, so this check takes the full
             // two seconds.
